The grid fills each page down to the bottom margin, and there is no way to limit how many rows go on one page. Reports that need a fixed number of rows per sheet, such as a set count of entries per form or a steady page rhythm, cannot get one without faking row heights. I want a setting that caps the rows printed per page, with printing continuing on the next page. The default should keep today's behaviour.

Today the row loop in OnPrintContent is controlled only by page space and by the cells. The do-while repeats while moreRows is still set and t is above args.ContentBounds.Bottom. Inside the loop, a row whose measured height will not fit below t ends the page. So the only things that stop a page early are a new-page request from MeasureRow, a row taller than the page when PageContent is nonzero, a multi-page grid on a page where PageProvider is nonzero, a column asking for BeginFromNewPage, or a cell clearing HasMoreRows. A caller who wants a fixed number of rows per page has nothing to express that with.

I want a public int property, MaxRowsPerPage, declared with the other "Print Suite" settings. It will carry DefaultValue(0), and zero or any negative value will mean no limit. The auto-property's default is 0, so existing designer-serialized forms and the derived FixedGridProvider and TextGridProvider behave exactly as before. The limit goes into the do-while condition as one more term: keep looping only while MaxRowsPerPage is not positive, or while PS.CurrentRow minus PS.BeginRow is below it. PS.BeginRow is set to the page's first row just before the loop, and PS.CurrentRow is incremented at the end of each pass, so the difference is exactly the number of rows already printed on this page.

I could instead put the check next to the "row doesn't fit" test inside the CurrentCol == 0 block and break from there. That test only runs after CellLayout and MeasureRow have been raised for every column of the next row, so those events would fire for a row that is not going to print on this page. Checking in the loop condition avoids the extra events. It also never trips before the first row of a page, because the do-while body runs once before the condition is first checked. That matters, because moreRows starts false and a break before any row had printed would end the whole grid.

After the loop exits on the limit, moreRows is still true. The existing code then cuts spans at PS.CurrentRow - 1 with CheckRowSpan, draws the parts that end there, and, since moreRows || more holds, sets ContinuePrint.Again. A merged cell crossing the limit is therefore split or clipped exactly as it would be at the physical page edge. With column blocks, the next block resets PS.CurrentRow to PS.BeginRow and uses the same limit, so every block of the same rows stops at the same row. When the cells report no more rows, moreRows goes false and the loop ends as it does now. The header comment says rows print until the page or the rows run out, so it needs to mention the cap too. A test should cover a cap of 0, a cap smaller than what fits, and a cap larger than what fits.

For example, take 25 rows on a page with room for 40. With MaxRowsPerPage at 0, all 25 rows print on one page, just as the present lines do. With MaxRowsPerPage at 10, page one prints rows 0 to 9, page two prints rows 10 to 19, and page three prints rows 20 to 24. Each of the first two pages asks for another page, and only the last page shrinks ContentBounds below its final row. With a cap of 60, the page height is reached first, so the output is the same as now.

@@ -2,7 +2,8 @@
  * Prints a grid of cells page by page, taking column widths, row heights, layouts, spans and cell
  * drawing from events or from overridable On methods. On the first content call it measures every
  * column. Each call then picks the block of columns that fits the page width, starting at
- * PS.BeginCol, and prints rows until the page or the rows run out. It saves where it stopped in PS
+ * PS.BeginCol, and prints rows until the page or the rows run out, or until MaxRowsPerPage rows
+ * are on the page when that is positive. It saves where it stopped in PS
  * so the next call, on a new page, continues from there. When the grid is wider than a page, the
  * same rows are printed again for the next column block before printing moves down. Merged cells
  * from CellSpan are kept in Span, cut at page edges by CheckColSpan and CheckRowSpan, and drawn
@@ -203,6 +204,14 @@
 		[Category("Print Suite")]
 		[DefaultValue(SmoothingMode.Default)]
 		public SmoothingMode ImagesSmoothingMode { get; set; }
+		/// <summary>
+		/// Largest number of rows printed on one page, counted from the page's first row. Zero or
+		/// a negative value leaves the page height as the only limit. When the grid is split into
+		/// column blocks, every block of the same rows stops at the same row.
+		/// </summary>
+		[Category("Print Suite")]
+		[DefaultValue(0)]
+		public int MaxRowsPerPage { get; set; }
 		#endregion
 		
 		#region Events
@@ -805,7 +814,10 @@
 					
 					t += PS.RowHeight;
 					PS.CurrentRow++;
-				} while (moreRows && (t < args.ContentBounds.Bottom));
+					// A positive MaxRowsPerPage also ends the page once that many rows are printed;
+					// moreRows stays set, so the next page continues at the following row.
+				} while (moreRows && (t < args.ContentBounds.Bottom) &&
+					(MaxRowsPerPage <= 0 || PS.CurrentRow - PS.BeginRow < MaxRowsPerPage));
 				
 				// After the last row, spans that go further down are cut at it and then drawn,
 				// using t - RowHeight as that row's top.
